The fight recorder decides whether to record only from the current map mode. There is no way to stop recording for a stretch of an attack, such as a scripted intro or a tutorial step, without changing the map mode. Any action taken during that stretch ends up in the replay. Callers need to suspend and resume recording during a fight, and each new recording should start unpaused.

Every Add method returns early when ISRecordCommand() is false. ISRecordCommand in turn only compares MapDataManager's enter-map mode against the six attack modes. So inside ATTACK_PVE, for example, every place, move, skill and death call is queued unconditionally. A stretch of a fight that should not appear in the replay has no outlet. Skill use reaches the recorder from outside this class, as SkillManager calls AddSkillCommand directly. Gating that at each call site would mean scattering the same condition through several managers. The recorder is the single gate all of them already pass through, so the switch belongs here.

I want a private mRecordPaused flag next to the queue, with SetRecordPaused(bool) and IsRecordPaused() to drive and inspect it. ISRecordCommand checks the flag first and returns false when it is set. Otherwise it falls through to the existing mode comparison unchanged. That one check covers all eight Add methods, because each of them already starts with the same ISRecordCommand guard. None of their bodies need to change.

An alternative would be to let callers drain the queue after the unwanted stretch. But GetCommands returns the live first-in, first-out queue. Commands recorded before the stretch would have to be picked apart from those inside it, which that structure does not support. Another alternative is a separate "allowed" list of command types. That answers a different question than "record or not right now". A plain pause is the smallest thing that fits.

ISRecordCommand is public, so anything else that asks it will now also see false while paused. I think that is correct, since the question it answers is whether commands are being recorded at this moment. Nothing else in ISRecordCommand changes, and unpaused behaviour in every mode stays exactly as before. The risk I do want to close is a pause left set when a fight ends, which would silently empty the next replay. FightManager calls ClearCommands on the recorder, probably at a fight boundary. So ClearCommands also resets mRecordPaused to false, and each fresh recording starts live. A caller that pauses and then clears mid-fight would lose the pause, but clearing mid-fight already discards the recording, so that combination is not meaningful.

Take the mode ATTACK_PVE with a call of AddMoveCommand(3.5f, pos). Today that always enqueues one FightCommandArmyMove, and GetCommands().Count grows by one. After SetRecordPaused(true), the same call returns at the guard and the count stays put. After SetRecordPaused(false), or after ClearCommands, it enqueues again. In FIGHT_VIDEO_REPLAY nothing records, paused or not. A test should pin down those three states for one Add method. It should also check that ClearCommands leaves IsRecordPaused() false, and that the unpaused result of ISRecordCommand still follows the map mode alone.

@@ -17,6 +17,21 @@
     /// </summary>
     private Queue<FightCommand> mFightCommands = new Queue<FightCommand>(512);
 
+    /// <summary>
+    /// While true, every Add method drops its command even in a recording mode.
+    /// </summary>
+    private bool mRecordPaused = false;
+
+    public void SetRecordPaused(bool paused)
+    {
+        mRecordPaused = paused;
+    }
+
+    public bool IsRecordPaused()
+    {
+        return mRecordPaused;
+    }
+
     public void AddPlaceCommand(float time,int placeArmyAreaID,int heroID, int soldierCount, int soldierID)
     {
         // Outside the recording modes every Add method returns without building anything.
@@ -169,11 +184,20 @@
     public void ClearCommands()
     {
         mFightCommands.Clear();
+        // A cleared recording starts fresh, so a pause left over from the previous fight does
+        // not silently swallow the next one.
+        mRecordPaused = false;
     }
 
     public bool ISRecordCommand()
     {
-        // Any one of the six listed modes enables recording; every other mode, including
+        // A pause set through SetRecordPaused wins over the map mode.
+        if (mRecordPaused)
+        {
+            return false;
+        }
+
+        // Otherwise any one of the six listed modes enables recording; every other mode, including
         // FIGHT_VIDEO_REPLAY, returns false.
         if (MapDataManager.GetInstance().GetEnterMapModle() == EnterMapModle.ATTACK_PVP||
             MapDataManager.GetInstance().GetEnterMapModle() == EnterMapModle.FIGHT_BACK_PVP||
